The recovery option list and the HTTPS start disagree about which ISO images can be booted. The list offers every stored .iso image, even when its file is gone from disk. A start goes ahead with such an image, fails on a null reference when the image has no record, and ignores a recovery port that is off. Whether a name counts as an ISO also depends on the server's culture. Offer only images that can be booted. Report a start as not supported while the port is off, and as ISO not found when the image is unavailable. Local boot options stay as they are.

Three pieces of code each hold an opinion on what a bootable image is. The listing takes the tenant's image metadata and keeps every name ending in .iso. The request check looks the name up, then asks the file store whether the file is on disk. The start looks up the same metadata, but only to read EnforceSecureBoot. Nothing ties these answers together, and a user feels the difference as an option that is offered and then fails.

Take a tenant with three stored images: Recovery.ISO with its file on disk, Old.iso whose file has been deleted, and tools.img. On an HTTPS capable endpoint with the recovery port on, the present listing appends Recovery.ISO and Old.iso, because it filters on the suffix alone. Choosing Old.iso then makes the request check throw IsoNotFoundOnFileSystemException. With the new lines the list gains only Recovery.ISO, and the missing file is logged with the image name, so an administrator can find out why the option is not there.

The start has its own holes. If it is called with isHttpsBoot true and Old.iso, the present code generates the one-time name, builds the URL, reads the flag and calls the manager, although there is no file behind the name. If the image has no record at all, imageMetadata is null and reading EnforceSecureBoot from it raises a NullReferenceException, after the URL has already been built. The request check treats a null result as a normal outcome, so the start should expect it too.

The recovery port is the third condition. The listing returns early with just the local options when the port is not enabled, yet the start never looks at RecoveryPortEnabled and builds a URL on RecoveryPort regardless. Callers probably ask ValidateRecoveryPortIsEnabledAsync first, but the setting can change between the two calls, and the start is the last point where a plain answer is still possible. I return FeatureNotSupported there. It is an existing status, so the result type needs nothing new.

The suffix test is a smaller mismatch of the same sort. The listing compares ordinally, while the request check uses CurrentCultureIgnoreCase. Under Turkish culture a capital I does not match a lower-case dotted i when case is ignored, so RECOVERY.ISO is listed, but the request check answers false for it. The caller then probably treats an image name as a local boot option. One ordinal helper used in both places gives true for that suffix under any culture, and the lookup goes ahead.

I considered doing only the listing filter, which is the most visible part. It is not enough, because a list is a snapshot: a file can disappear or the port can be switched off while the user is choosing. I also considered having the start call IsHttpsBootRequestAsync, but that returns a bare bool, so the start would need a second metadata lookup for the secure-boot flag and would lose the reason for a refusal. A single lookup that returns both a state and the flag serves both callers.

That lookup, FindIsoImageAsync, has three states: no record, a record without a file, and ready. It checks the disk with the stored FileName under the tenant id string, exactly as the request check does now, not with the name the caller typed. The result copies out EnforceSecureBoot instead of carrying the metadata object, since the flag is the only thing the start needs from it.

The request check keeps its contract. No record still logs and gives false, a file on disk still gives true, and a missing file still logs and throws with the same message. The two log texts differ only in the words database and file system, so one small method writes both, and the resulting strings are the same as today's. False for an unknown name has to stay, because a name ending in .iso with no record may simply be something other than a stored image.

For the start I use IsoNotFoundOnFileSystemException for both unavailable states. The caller has already declared this an HTTPS boot, so there is no other reading of the name to fall back on. The message says that the image is not available for https boot, which is true whether the record or the file is missing, and the log line says which of the two it was. Code that calls the start probably already handles this exception because the request check throws it, but that still has to be confirmed where the two are called together.

Order matters in the start. I check the port first, then the image, and only then generate the one-time name and build the URL. A refused start therefore does no certificate work. The settings object loaded for the port check is handed on to the URL builder, so RecoveryPortEnabled and RecoveryPort come from the same load. Otherwise the port could be judged on one set of values and the address built from another. The one-time name keeps its shape of 16 generated characters plus .iso, 20 in all.

A non-HTTPS start must not notice any of this. It skips the whole block, so no settings are read and no image is looked up, and the manager receives empty strings and false as before. The start also does not repeat the suffix test. It trusts isHttpsBoot for that, as it does today, and I prefer not to add another refusal where no mismatch exists.

The listing now costs one disk check per .iso image. I run the checks one after another, because nothing here says that the file store welcomes parallel calls, and a tenant's image list is probably short. Images without the suffix are skipped before the disk is asked, so tools.img costs nothing. The order of the stored metadata is kept, and images still follow the local options. If every file is missing, the result is still Success with the local options alone, the same shape the listing gives when the port is off.

Public signatures stay as they are. What a caller can notice is a shorter list, the new status and exception from StartAsync, and the culture-independent suffix answer. I describe the start's new outcomes in its summary, and the comments that mention the culture difference or the old image rule have to follow the behaviour.

Tests should pin the listing with one image on disk and one missing, expecting a single image option after the local ones. For the start they should cover the port off, no record and no file, and assert in each case that the manager is never called and that the first gives FeatureNotSupported while the others throw. A ready image should still pass its secure-boot flag and a URL ending in the one-time name. The request check needs RECOVERY.ISO under tr-TR expecting true, along with its existing false and throwing outcomes, and a local start should show no image lookup at all.

@@ -4,9 +4,10 @@
  * boot-recovery right set. Any non-success result goes through the status mapper and the operation
  * stops there. Boot option listing merges boot strings from the endpoint's boot source settings
  * with the tenant's stored .iso images; the images are added only when the endpoint reports HTTPS
- * boot and the recovery port setting is on. Starting an HTTPS boot generates a one-time name,
- * builds a recovery server URL from the recovery certificate's common name and the configured
- * port, and reads the chosen image's secure-boot flag before calling the manager.
+ * boot and the recovery port setting is on, and only if their files are on disk. Starting an HTTPS
+ * boot is held to the same port and file checks; it then generates a one-time name, builds a
+ * recovery server URL from the recovery certificate's common name and the configured port, and
+ * passes both to the manager with the chosen image's secure-boot flag.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private readonly AccessRights _accessRightsWithBootRecoveryAccess = new AccessRights { HasBootRecoveryAccess = true };
 
         /// <summary>
+        /// Suffix of the image names that count as HTTPS boot options, and of the generated
+        /// one-time names.
+        /// </summary>
+        private const string IsoFileExtension = ".iso";
+
+        /// <summary>
         /// The other dependencies are stored exactly as given; only the OCR manager has a default.
         /// </summary>
         public OneClickRecoveryRepository(IAmtHelper amtHelper,
@@ -108,7 +115,9 @@
 
         /// <summary>
         /// A caller without a tenant is rejected before any async work; the exception names
-        /// callerInfo as the parameter and carries tenantId as its message.
+        /// callerInfo as the parameter and carries tenantId as its message. An HTTPS start gives
+        /// FeatureNotSupported while the recovery port is off, and throws
+        /// IsoNotFoundOnFileSystemException when the chosen image has no record or no file.
         /// </summary>
         public Task<RemoteEraseStatus> StartAsync(CallerUserInfo callerInfo, string endpointId,
             bool isHttpsBoot, string bootOption)
@@ -165,13 +174,9 @@
             if (!isHttpsBootCapable || !isRecoveryPortEnabled)
                 return new Tuple<RemoteEraseStatus, List<OcrBootOption>>(RemoteEraseStatus.Success, listOcrBootOptions);
 
-            // Only tenant images whose name ends in .iso, in any letter case, are appended after
-            // the local options. For example, an image named Recovery.ISO becomes an option whose
-            // BootOption is that file name.
-            var imageMetadataList = await _usbrManagementRepository.GetImageMetadataAsync(tenantId).ConfigureAwait(false);
-            listOcrBootOptions.AddRange(imageMetadataList
-                .Where(image => image.FileName.EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
-                .Select(image => new OcrBootOption { BootOption = image.FileName, Description = image.FileDescription }));
+            // The images follow the local options. Each has passed the same name and file checks as
+            // an HTTPS boot request, so an image is not offered only to be turned down later.
+            listOcrBootOptions.AddRange(await GetIsoBootOptionsAsync(userId, tenantId).ConfigureAwait(false));
 
             return new Tuple<RemoteEraseStatus, List<OcrBootOption>>(RemoteEraseStatus.Success, listOcrBootOptions);
         }
@@ -182,15 +187,26 @@
         /// </summary>
         public async Task<bool> ValidateRecoveryPortIsEnabledAsync()
         {
+            var recoveryServerSettings = await LoadRecoveryServerSettingsAsync().ConfigureAwait(false);
+            return IsRecoveryPortEnabled(recoveryServerSettings);
+        }
+
+        private async Task<RecoveryServerSettings> LoadRecoveryServerSettingsAsync()
+        {
             var recoveryServerSettings = new RecoveryServerSettings(_serverSettingManager);
-            await recoveryServerSettings.GetServerSettingsAsync();
+            await recoveryServerSettings.GetServerSettingsAsync().ConfigureAwait(false);
+            return recoveryServerSettings;
+        }
+
+        private static bool IsRecoveryPortEnabled(RecoveryServerSettings recoveryServerSettings)
+        {
             return recoveryServerSettings.RecoveryPortEnabled.HasValue && recoveryServerSettings.RecoveryPortEnabled.Value;
         }
 
         /// <summary>
         /// A null, empty or whitespace option gives false. A name without an .iso suffix also gives
-        /// false, with no lookup. This suffix test uses the current culture, while
-        /// GetBootSourceSettingsAsync filters with an ordinal comparison.
+        /// false, with no lookup. The suffix test is the same one that selects the images listed by
+        /// GetBootSourceSettingsAsync.
         /// </summary>
         public Task<bool> IsHttpsBootRequestAsync(Guid tenantId, string bootOption, CallerUserInfo callerInfo)
         {
@@ -200,7 +216,7 @@
             if(string.IsNullOrWhiteSpace(bootOption))
                 return Task.FromResult(false);
 
-            return bootOption.EndsWith(".iso", StringComparison.CurrentCultureIgnoreCase) ? 
+            return HasIsoFileExtension(bootOption) ? 
                 IsHttpsBootRequestInternalAsync(tenantId, bootOption, callerInfo) : Task.FromResult(false);
         }
 
@@ -220,7 +236,8 @@
 
         /// <summary>
         /// For a non-HTTPS start, the OTP and URL stay empty strings and secure boot stays
-        /// unenforced, and these values go to the manager as they are.
+        /// unenforced, and these values go to the manager as they are. An HTTPS start reaches the
+        /// manager only with the recovery port on and the image both recorded and on disk.
         /// </summary>
         private async Task<RemoteEraseStatus> StartInternalAsync(CallerUserInfo callerInfo, Guid tenantId, string endpointId,
             bool isHttpsBoot, string bootOption)
@@ -231,20 +248,35 @@
 
             if (isHttpsBoot)
             {
+                // One settings object serves both the port check and the URL, so the two always
+                // rest on the same values.
+                var recoveryServerSettings = await LoadRecoveryServerSettingsAsync();
+                if (!IsRecoveryPortEnabled(recoveryServerSettings))
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId).Error($"Cannot start https boot of '{bootOption}' because the recovery port is not enabled.");
+                    return RemoteEraseStatus.FeatureNotSupported;
+                }
+
+                // The image may have gone since it was listed. It is looked up before the OTP and
+                // URL are made, so a refused start leaves the recovery certificate untouched.
+                var isoImage = await FindIsoImageAsync(tenantId, bootOption);
+                if (isoImage.State != IsoImageState.Ready)
+                {
+                    LogIsoImageNotFound(callerInfo.userId, bootOption, isoImage.State);
+                    throw new IsoNotFoundOnFileSystemException($"ISO image {bootOption} is not available for https boot.");
+                }
+
+                enforceSecureBoot = isoImage.EnforceSecureBoot;
+
                 // The one-time value is 16 generated characters plus .iso, 20 characters in all,
                 // so it carries the same suffix that IsHttpsBootRequestAsync tests for.
                 var otpLength = 16;
                 randomOtp = new RandomStringGenerator().GenerateRandomString(otpLength, true) +
-                            ".iso";
+                            IsoFileExtension;
 
                 // The URL has to be built before the manager call because the OTP becomes its path
                 // segment.
-                recoveryServerUrlWithOtp = await GetRecoveryServerUrlWithOtp(callerInfo, randomOtp);
-                
-                // The secure-boot flag comes from the stored metadata of the image the caller
-                // chose, looked up by tenant and boot option name.
-                var imageMetadata = await _usbrManagementRepository.GetImageMetadataByNameAsync(tenantId, bootOption);
-                enforceSecureBoot = imageMetadata.EnforceSecureBoot;
+                recoveryServerUrlWithOtp = await GetRecoveryServerUrlWithOtp(callerInfo, recoveryServerSettings, randomOtp);
             }
 
             return _ocrManager.Start(callerInfo, endpointId, isHttpsBoot, bootOption, randomOtp, recoveryServerUrlWithOtp, enforceSecureBoot);
@@ -253,42 +285,99 @@
         /// <summary>
         /// Three outcomes: no database record logs and returns false; a record whose file exists on
         /// disk returns true; a record without the file logs and throws
-        /// IsoNotFoundOnFileSystemException. The disk check uses the stored FileName under the
-        /// tenant id string rather than bootOption.
+        /// IsoNotFoundOnFileSystemException.
         /// </summary>
         private async Task<bool> IsHttpsBootRequestInternalAsync(Guid tenantId, string bootOption, CallerUserInfo callerInfo)
         {
-            var imageMetadata = await _usbrManagementRepository.GetImageMetadataByNameAsync(tenantId, bootOption);
+            var isoImage = await FindIsoImageAsync(tenantId, bootOption);
+            if (isoImage.State == IsoImageState.Ready)
+                return true;
+
+            LogIsoImageNotFound(callerInfo.userId, bootOption, isoImage.State);
+
+            // A name without a record may be something other than a stored image, so the answer is
+            // no rather than an error.
+            if (isoImage.State == IsoImageState.NotInDatabase)
+                return false;
+
+            throw new IsoNotFoundOnFileSystemException($"ISO image {bootOption} does not exist in USBR directory.");
+        }
+
+        /// <summary>
+        /// Looks an image up by tenant and boot option name and tells whether it can be booted. The
+        /// disk check uses the stored FileName under the tenant id string rather than bootOption.
+        /// </summary>
+        private async Task<IsoImageLookup> FindIsoImageAsync(Guid tenantId, string bootOption)
+        {
+            var imageMetadata = await _usbrManagementRepository.GetImageMetadataByNameAsync(tenantId, bootOption).ConfigureAwait(false);
             if (imageMetadata == null)
-            {
-                WebApiLogger.GetNLogger(callerInfo.userId).Error($"Cannot find ISO image '{bootOption}' in the database for https boot.");
-                return false;
+                return new IsoImageLookup { State = IsoImageState.NotInDatabase };
+
+            var isIsoExistsOnDisk = await _fileUploadsRepository.CheckIfUsbrImageExistsOnDiskAsync(tenantId.ToString(), imageMetadata.FileName).ConfigureAwait(false);
+            return new IsoImageLookup
+            {
+                State = isIsoExistsOnDisk ? IsoImageState.Ready : IsoImageState.MissingOnDisk,
+                EnforceSecureBoot = imageMetadata.EnforceSecureBoot
+            };
+        }
+
+        /// <summary>
+        /// Turns the tenant's stored .iso images into boot options, in the order of the stored
+        /// metadata. An image whose file is missing on disk is logged and left out. For example, an
+        /// image named Recovery.ISO becomes an option whose BootOption is that file name.
+        /// </summary>
+        private async Task<List<OcrBootOption>> GetIsoBootOptionsAsync(Guid userId, Guid tenantId)
+        {
+            var isoBootOptions = new List<OcrBootOption>();
+            var imageMetadataList = await _usbrManagementRepository.GetImageMetadataAsync(tenantId).ConfigureAwait(false);
+            foreach (var image in imageMetadataList)
+            {
+                if (!HasIsoFileExtension(image.FileName))
+                    continue;
+
+                var isIsoExistsOnDisk = await _fileUploadsRepository.CheckIfUsbrImageExistsOnDiskAsync(tenantId.ToString(), image.FileName).ConfigureAwait(false);
+                if (!isIsoExistsOnDisk)
+                {
+                    LogIsoImageNotFound(userId, image.FileName, IsoImageState.MissingOnDisk);
+                    continue;
+                }
+
+                isoBootOptions.Add(new OcrBootOption { BootOption = image.FileName, Description = image.FileDescription });
             }
-            var isIsoExistsOnDisk = await _fileUploadsRepository.CheckIfUsbrImageExistsOnDiskAsync(tenantId.ToString(), imageMetadata.FileName);
-            if (isIsoExistsOnDisk) 
-                return true;
-            
-            WebApiLogger.GetNLogger(callerInfo.userId).Error($"Cannot find ISO image '{bootOption}' in the file system for https boot.");
-            throw new IsoNotFoundOnFileSystemException($"ISO image {bootOption} does not exist in USBR directory.");
+
+            return isoBootOptions;
+        }
+
+        /// <summary>
+        /// Ordinal and in any letter case, so the answer does not depend on the server's culture.
+        /// </summary>
+        private static bool HasIsoFileExtension(string fileName)
+        {
+            return fileName.EndsWith(IsoFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void LogIsoImageNotFound(Guid userId, string imageName, IsoImageState state)
+        {
+            var missingFrom = state == IsoImageState.NotInDatabase ? "database" : "file system";
+            WebApiLogger.GetNLogger(userId).Error($"Cannot find ISO image '{imageName}' in the {missingFrom} for https boot.");
         }
 
         /// <summary>
         /// Guard split from the async body so a null or empty OTP throws at the call rather than
         /// inside the task.
         /// </summary>
-        private Task<string> GetRecoveryServerUrlWithOtp(CallerUserInfo callerInfo, string otp)
+        private Task<string> GetRecoveryServerUrlWithOtp(CallerUserInfo callerInfo,
+            RecoveryServerSettings recoveryServerSettings, string otp)
         {
             if (string.IsNullOrEmpty(otp))
                 throw new ArgumentNullException(nameof(otp));
 
-            return RecoveryServerUrlWithOtpAsync(callerInfo, otp);
-        }
-
-        private async Task<string> RecoveryServerUrlWithOtpAsync(CallerUserInfo callerInfo, string otp)
-        {
-            var recoveryServerSettings = new RecoveryServerSettings(_serverSettingManager);
-            await recoveryServerSettings.GetServerSettingsAsync().ConfigureAwait(false);
-
+            return RecoveryServerUrlWithOtpAsync(callerInfo, recoveryServerSettings, otp);
+        }
+
+        private async Task<string> RecoveryServerUrlWithOtpAsync(CallerUserInfo callerInfo,
+            RecoveryServerSettings recoveryServerSettings, string otp)
+        {
             var commonName  = await GetCommonNameFromRecoveryCertificate(callerInfo);
 
             // The result has the https scheme, the certificate's common name as host, the
@@ -349,5 +438,25 @@
             return ocrBootOptions;
         }
 
+        /// <summary>
+        /// Only a Ready image can be booted over HTTPS; the other two say what is missing.
+        /// </summary>
+        private enum IsoImageState
+        {
+            NotInDatabase,
+            MissingOnDisk,
+            Ready
+        }
+
+        /// <summary>
+        /// Result of looking up one image. EnforceSecureBoot is the stored flag, and is false when
+        /// the image has no record.
+        /// </summary>
+        private class IsoImageLookup
+        {
+            public IsoImageState State { get; set; }
+            public bool EnforceSecureBoot { get; set; }
+        }
+
     }
 }
